The utility tests pin mostly the happy middle of each helper and leave plain gaps. Flip is checked one way only, never shown to leave the source mesh alone, and the Right/Bottom plane is checked by one corner. The comparison helpers are not tried below the value, on equal bounds or with negatives. Nothing shows that child listing skips grandchildren or that item order matters in tuples. Nothing shows what an animation does once removed or ended. Nothing shows that the anchor follows a changed view size. These cases should be pinned so regressions in them fail.

This file drives the shared utility library through the booted world: mesh planes and their flip, size and combine helpers, the numeric helpers, Repeat, Merge, subclass search, child listing, tuples, code animations and camera anchoring. Each test states what it expects in a short comment and asserts a handful of values. The weakness is not a wrong assertion but missing edges: almost every helper is checked from one side only. I want to add cases that pin the behaviour the existing comments already imply, using only the calls the tests already make. I drop and loosen nothing.

In the mesh test, the Right/Bottom plane is checked only by bounds.min and the missing collider. Its comment says it spans x -1..0 and z 0..1, so bounds.max should be (0, 0, 1). Since both planes come from the same factory, the four normals should all be up, as they are for the Left/Top plane. I assert both, so a factory that anchors only one corner correctly, or tilts the second plane, no longer passes.

Flip is checked once, on the Left/Top plane: bounds.min becomes (-1, 0, -1) and the triangles become 2, 1, 3, 3, 1, 0. The later size assertions tell me more. The comment says the plane alone is 1 wide and the union with the child runs from x 0 to 3, so after the flip the plane's own mesh still starts at x 0. Flip must therefore return a new mesh and not rewrite the shared one. I pin that directly with NotSame and with the source's bounds.min still at (0, 0, -1). That turns an inference into a check, and a Flip that starts mutating in place fails right there instead of breaking GetSize obscurely.

Mirroring x and reversing the winding should undo themselves, so flipping the flipped mesh should give back the source bounds and the source triangle array. That holds whether Flip reverses the whole index array or swaps two corners of each triangle, since both are their own inverse. I also flip the Right/Bottom plane: x -1..0 mirrors to 0..1 while z stays 0..1. So its bounds are min (0, 0, 0) and max (1, 0, 1), which shows that the mirror goes through x = 0 and not through the mesh's own centre.

For the numeric helpers, Aproximate is tried only above the value. I add 0.9996f, which is within tolerance, and 0.998f, which is outside it. I stay clear of 0.9995f on purpose: as a float it sits a hair further than 0.0005 from 1, so it would test float rounding rather than the helper. Compare is shown to return 0 for 1.0005f against 1f. I add the mirrored call, 1f against 1.0005f, which should also give 0 if the tolerance is symmetric, as the comment's wording suggests.

Between is said to exclude both ends. That makes equal bounds, 5 against 5 and 5, an empty range that should give false for both the int and the float overloads. A negative range, -2 between -5 and 0 and again with the bounds swapped, should give true. For the type checks I add byte and long to IsNumeric, which should both be true. A double with a fraction should count as a float. An int counts as an integer, while a float with a fraction and a char do not. The char case agrees with the char already being non-numeric.

Repeat is covered for 3 and -1. Zero is the real boundary between those, so I add Repeat(0) and keep the running total at 3. Merge gets two more shapes: a single array comes back as itself, and a call with only empty arrays comes back empty. That fits "skips empty arrays" and guards against a merge that assumes at least one element.

Child listing is checked only for a flat parent. I keep a reference to A and give it a child C. The parent still lists "AB", which proves GetChildren returns direct children only, and A lists just "C". I also create an object with no children and assert that its list is empty, then destroy it along with the parent. The current test never builds a deeper tree, so a recursive listing would slip through today.

The tuple test shows equality by value and that item types count. It never shows that position counts. I add (1, 2) != (2, 1) and a three-item pair with reversed items to NotEqual. An Equals or GetHashCode that sums or sorts items would pass every current check and fail these. I also assert that the HashSet built from ("x", 2) does not contain ("x", 3). The existing Contains shows that lookups hit, and this shows they miss when they should.

In the animation test the alpha track is stopped and removed at the end, and the sampled values are then compared, but nothing frames past the removal. I add two more 0.25 s frames right after StopAndRemoveAnimation. Alpha should stay at 0.75, and the scale should stay at 4 on all three axes, since that track has ended and holds. Because the existing Assert.Equal(1, ended) sits after these frames, it now also proves that AnimationEnded is not raised a second time. Today, given the order of the asserts, that count is only pinned up to the ninth frame.

For the anchor, Commit writes the transform and GetRealPosition is then used after the anchors are swapped. The getter is presumably a pure query, and I make that observable. Right after GetRealPosition returns (3.5, -2.25, 3), the transform should still be at (-2.5, 1.75, 3). Committing then moves it to (3.5, -2.25, 3).

The camera sizing is pinned only at orthographicSize 2, with edges at x ±3 and y ±2, so the aspect works out to 1.5. I halve the size to 1, which gives edges at x ±1.5 and y ±1. With the swapped anchors and the unchanged offset of 0.5 and -0.25, the real position should be (2, -1.25, 3). That shows the anchor reads the view each time and does not cache the first edges, and that the offset is not scaled along with the view. Clearing the offset then gives exactly the edges, (1.5, -1, 3), which separates the edge calculation from the offset arithmetic. This depends on the camera probably being treated as orthographic here, which the existing size-to-edge figures already assume.

To make the sizes concrete: today, halving orthographicSize is untested, and a behaviour that kept the first edges would still report (3.5, -2.25, 3). With the new cases that same behaviour fails, because (2, -1.25, 3) is expected. Likewise, a Flip that rewrote the shared mesh would today fail only the later GetSize line, with an unhelpful width. Now it fails at NotSame, with the cause named. Every new comment states the numbers it relies on, in the style the file already uses, and each test still destroys what it creates.

@@ -38,11 +38,23 @@
 		// The Right/Bottom anchor moves it to x -1..0 and z 0..1, with no collider.
 		Assert.Equal(new Vector3(-1f, 0f, 0f), MeshOf(other).bounds.min);
 		Assert.Null(other.GetComponent<BoxCollider>());
+		Assert.Equal(new Vector3(0f, 0f, 1f), MeshOf(other).bounds.max);
+		Assert.Equal(Enumerable.Repeat(Vector3.up, 4), MeshOf(other).normals);
 
 		// Flip mirrors x to -1..0 and reverses the triangle winding.
 		Mesh flipped = MeshOf(plane).Flip();
 		Assert.Equal(new Vector3(-1f, 0f, -1f), flipped.bounds.min);
 		Assert.Equal(new[] { 2, 1, 3, 3, 1, 0 }, flipped.triangles);
+		// Flip returns a new mesh and leaves the source alone; flipping twice restores both the
+		// bounds and the winding.
+		Assert.NotSame(MeshOf(plane), flipped);
+		Assert.Equal(new Vector3(0f, 0f, -1f), MeshOf(plane).bounds.min);
+		Mesh restored = flipped.Flip();
+		Assert.Equal(new[] { MeshOf(plane).bounds.min, MeshOf(plane).bounds.max }, new[] { restored.bounds.min, restored.bounds.max });
+		Assert.Equal(MeshOf(plane).triangles, restored.triangles);
+		// The mirror goes through x 0: the Right/Bottom plane moves to x 0..1 and keeps z 0..1.
+		Mesh otherFlipped = MeshOf(other).Flip();
+		Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 1f) }, new[] { otherFlipped.bounds.min, otherFlipped.bounds.max });
 
 		other.transform.parent = plane.transform;
 		other.transform.localPosition = new Vector3(3f, 0f, 0f);
@@ -81,14 +93,27 @@
 		Assert.Equal(new[] { true, true, false }, new[] { 5f.Between(3f, 7f), 5f.Between(7f, 3f), 7f.Between(3f, 7f) });
 		Assert.Equal(new[] { true, true, true, false }, new[] { 5.IsNumeric(), 2.5.IsNumeric(), ((short)5).IsNumeric(), 'c'.IsNumeric() });
 		Assert.Equal(new[] { true, false, true, false }, new[] { 2.5f.IsFloat(), 5.IsFloat(), 5L.IsInteger(), 2.5m.IsInteger() });
+		// The tolerance also holds below the value, and Compare gives 0 from either side.
+		Assert.True(1f.Aproximate(0.9996f));
+		Assert.False(1f.Aproximate(0.998f));
+		Assert.Equal(0, 1f.Compare(1.0005f));
+		// Equal bounds leave no room between them, and negative ranges work in either order.
+		Assert.Equal(new[] { false, false, true, true }, new[] { 5.Between(5, 5), 5f.Between(5f, 5f), (-2).Between(-5, 0), (-2).Between(0, -5) });
+		Assert.Equal(new[] { true, true, true }, new[] { ((byte)5).IsNumeric(), 5L.IsNumeric(), 2.5.IsFloat() });
+		Assert.Equal(new[] { true, false, false }, new[] { 5.IsInteger(), 2.5f.IsInteger(), 'c'.IsInteger() });
 
 		int runs = 0;
 		// A negative count runs nothing, so the total stays 3; Merge keeps argument order and
 		// skips empty arrays.
 		Util.Repeat(3, () => runs++);
 		Util.Repeat(-1, () => runs++);
+		// Zero runs nothing either.
+		Util.Repeat(0, () => runs++);
 		Assert.Equal(3, runs);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Util.Merge(new[] { 1 }, new[] { 2, 3 }, new int[0], new[] { 4 }));
+		// A single array comes back as it is, and only empty arrays give an empty result.
+		Assert.Equal(new[] { 1, 2 }, Util.Merge(new[] { 1, 2 }));
+		Assert.Empty(Util.Merge(new int[0], new int[0]));
 
 		// The true argument drops AimComponent, which the false call still returns.
 		List<System.Type> concrete = Util.GetSubclasses<ScriptableObject>(true).ToList();
@@ -98,10 +123,17 @@
 		Assert.Contains(typeof(SoldierProvider), Util.GetImplementing<IServiceProvider>(true));
 
 		GameObject parent = new GameObject("Parent");
-		new GameObject("A").transform.parent = parent.transform;
+		GameObject first = new GameObject("A");
+		first.transform.parent = parent.transform;
 		new GameObject("B").transform.parent = parent.transform;
+		// Only direct children are listed: C under A shows up for A but not for the parent.
+		new GameObject("C").transform.parent = first.transform;
 		Assert.Equal("AB", string.Concat(parent.transform.GetChildren().Select(child => child.name)));
+		Assert.Equal("C", string.Concat(first.transform.GetChildren().Select(child => child.name)));
+		GameObject lonely = new GameObject("Lonely");
+		Assert.Empty(lonely.transform.GetChildren());
 		Object.Destroy(parent);
+		Object.Destroy(lonely);
 	}
 
 	[Fact]
@@ -113,6 +145,10 @@
 		Assert.False(Tuples.Create(1, 2).Equals(Tuples.Create(1L, 2)));
 		Assert.Equal(Tuples.Create(1, 2, 3), Tuples.Create(1, 2, 3));
 		Assert.NotEqual(Tuples.Create(1, 2, 3, 4), Tuples.Create(1, 2, 3, 5));
+		// Item order counts too: the same items in another order are a different tuple.
+		Assert.True(Tuples.Create(1, 2) != Tuples.Create(2, 1));
+		Assert.NotEqual(Tuples.Create(1, 2, 3), Tuples.Create(3, 2, 1));
+		Assert.DoesNotContain(Tuples.Create("x", 3), new HashSet<Tuples.Tuple<string, int>> { Tuples.Create("x", 2) });
 		// The HashSet lookup needs Equals and GetHashCode to agree on equal items.
 		Assert.Contains(Tuples.Create("x", 2), new HashSet<Tuples.Tuple<string, int>> { Tuples.Create("x", 2) });
 		Assert.Equal(Tuples.Create(1, 2, 3, 4).GetHashCode(), Tuples.Create(1, 2, 3, 4).GetHashCode());
@@ -149,6 +185,12 @@
 		Engine.Frame(0.25f);
 		Assert.Equal(0.75f, renderer.material.color.a);
 		CodeAnimationManager.Instance.StopAndRemoveAnimation(alpha);
+		// Once removed, the alpha track no longer moves, and the ended scale track stays at 4
+		// without raising AnimationEnded again (checked by the count below).
+		Engine.Frame(0.25f);
+		Engine.Frame(0.25f);
+		Assert.Equal(0.75f, renderer.material.color.a);
+		Assert.Equal(Vector3.one * 4f, target.transform.localScale);
 		Assert.Equal(new[] { 1f, 1.5f, 2f, 2.5f, 3f, 4f, 4f }, scales);
 		Assert.Equal(1, ended);
 		Assert.Equal(new[] { 1f, 0.75f, 0.5f, 1f, 1f, 0.75f, 0.5f }, alphas);
@@ -177,6 +219,17 @@
 		// The swapped anchors give the right edge 3 + 0.5 and the bottom -2 - 0.25; the offset
 		// keeps its sign and is not mirrored.
 		Assert.Equal(new Vector3(3.5f, -2.25f, 3f), anchored.GetRealPosition());
+		// GetRealPosition only reports; the transform keeps the committed position until the next
+		// Commit.
+		Assert.Equal(new Vector3(-2.5f, 1.75f, 3f), anchored.transform.position);
+		anchored.Commit();
+		Assert.Equal(new Vector3(3.5f, -2.25f, 3f), anchored.transform.position);
+		// Halving the view size moves the edges to x = ±1.5 and y = ±1; the offset is not scaled.
+		camera.orthographicSize = 1f;
+		Assert.Equal(new Vector3(2f, -1.25f, 3f), anchored.GetRealPosition());
+		// Without an offset the position is exactly the chosen edges.
+		anchored.Offset = Vector3.zero;
+		Assert.Equal(new Vector3(1.5f, -1f, 3f), anchored.GetRealPosition());
 		Object.Destroy(camera.gameObject);
 		Object.Destroy(anchored.gameObject);
 	}
